Upload status can only be saved for one appid at a time, so marking a batch of reports means looping and tracking failures by hand. Let callers save one status for a whole list of appids, carry on past failures, and learn which appids were not saved.

SaveReportUploadStatus takes a single appid, a hjalriria ID and an uploadStatus, and hands back one long. After uploading several reports, a caller has to write its own loop and keep its own record of the items that did not go through. If that record is missed, a report that was uploaded can keep its old status, with only a log entry to show for it.

I want the batch to go through the existing single-item method instead of building a proxy of its own. That method already follows the rule in the class comment, where any exception is logged and becomes -1, so one bad item cannot stop the rest. A true list call on the service would save round trips, but it needs middleware support that probably does not exist yet. The cost is one service call and possibly one log entry per appid, which seems acceptable for lists of a modest size.

The rule for success needs care. The code that edits a sample treats a ModifySampleinfo result above zero as success, and I assume the status save follows the same convention, which still has to be checked against the service. Zero therefore counts as not saved, just like -1. Take the appids A1, A2 and A3, where the save for A2 returns -1. Today three separate calls are needed and the caller must remember A2 itself. With the batch, A3 is still attempted, the result is -1 and the failed list holds only A2, ready to be passed in again. If all three return 1, the result is 1 and the list is empty.

An empty list gives 1 with no failures, since nothing was left unsaved. The class comment also needs a sentence, because it describes methods as forwarding a call and passing the service's value straight back, which is not true of a batch. Tests should pin down the mixed case, a zero result counting as a failure, the order of the failed appids, and the empty list.

@@ -6,7 +6,8 @@
  * whether from creating the proxy or from the call, is caught, written to clsLogText, and turned
  * into a return of -1. Most methods read GlobalData.HjalririaId at call time, so it must be set
  * before they run. The report-data, config and upload-status methods take the hjalriria ID as an
- * argument instead.
+ * argument instead. SaveReportUploadStatusBatch is the exception to the single forwarded call: it
+ * goes through SaveReportUploadStatus once per appid and builds its own status from the results.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,24 @@
         }
 
         /// <summary>
+        /// 逐个appid调用<see cref="SaveReportUploadStatus"/>，全部成功返回1，否则返回-1
+        /// </summary>
+        internal long SaveReportUploadStatusBatch(List<string> appids, string strHjalririaId, int uploadStatus, out List<string> failedAppids) {
+            // Holds the appids that were not saved, in the order given, so that the caller can
+            // pass just those in again.
+            failedAppids = new List<string>();
+
+            foreach (string appid in appids) {
+                // A failed item does not stop the rest. Only a result above 0 counts as saved.
+                if (SaveReportUploadStatus(appid, strHjalririaId, uploadStatus) <= 0) {
+                    failedAppids.Add(appid);
+                }
+            }
+
+            return failedAppids.Count == 0 ? 1 : -1;
+        }
+
+        /// <summary>
         /// 调用<see cref="Inf_NucleicAcidUpdateSvc.SaveReportUploadStatus"/>
         /// </summary>
         internal long SaveReportUploadStatus(string appid, string strHjalririaId, int uploadStatus) {
